The in-memory save repository falls over on input it should cope with. Datas may hold an item that is not a device_interactive_task_detail; a location lookup then fails with a null reference, and the task data map passes a null entry to its caller. Repeating an id also makes the order map and the task data map throw, although several tasks can share one order. Lookups and maps should agree on one set of rows, holding only real detail rows, and a repeated id should simply yield one entry. Results for clean input must stay the same.

The repository answers everything from Datas, and two places convert its items on their own. GetSearch projects each item through an as cast and queries the outcome, while GetTaskDataMap does the same cast again and puts the outcome in an array. An as cast does not filter. An item of another type stays in the sequence as a null, so both places carry a hole forward instead of a row.

What happens next depends on the method. GetTasksByLoc hands GetSearch a predicate that reads n.LOC, so a null element raises a NullReferenceException as soon as the query runs. GetTaskDataMap never looks inside the rows, so it returns the null quietly and leaves the failure to whoever loops over the array. The same Datas therefore gives an exception in one call and a damaged result in the other, and neither points at the cause.

The maps have a second weakness. Both call ToDictionary directly on the incoming ids, and that throws an ArgumentException when a key occurs twice. For orders this is an easy input to produce: a caller that collects the order id of each task gets the same id again whenever two tasks belong to one order. Since every order id maps to the same Master anyway, there is no conflict between the duplicates that would justify refusing them.

I want a single definition of which rows this repository serves, so I put it in GetDetailRows, which takes the items of Datas with OfType. That uses the same type test as the cast but drops whatever fails it, nulls included. GetSearch starts its query from there and GetTaskDataMap fills its arrays from there. Adding a not-null condition after each cast would also work, but it keeps two copies of the rule that can drift apart.

For the ids I add BuildIdMap, which reduces the list to distinct ids and asks a delegate for the value of each. Calling Distinct separately in both methods would be shorter, yet the rule that a repeated id means one entry belongs to both maps, and one helper with one comment states it once. I pass a delegate and not a finished value because each task id gets its own array today. Sharing one array between keys would let a caller that changes an element under one key alter the others.

Take Datas holding a detail row A with LOC L1, an item of some other type, and a detail row B with LOC L2. Asking for the tasks at L1 currently throws when the predicate reaches the second element; with the new lines it returns just A. GetTaskDataMap for T1 and T2 currently gives each key the array A, null, B, and afterwards gives each key A, B in a separate array. With order ids O1, O1, O2 the order map currently throws, and afterwards it holds O1 and O2, both pointing at Master.

Some behaviour I leave alone on purpose. Every task id still receives all the rows, not only its own, because narrowing that is a different decision and callers probably rely on the present result. A null id still fails, since a dictionary cannot hold a null key. Rows keep the order they have in Datas. The class is registered as the ITaskDataRepository named SaveDeviceTask, and the public signatures do not move, so that registration is unaffected. The header comment says the maps return the whole of Datas, which stops being accurate, so its wording has to follow.

A test should use a mixed Datas like the one above and check that a location lookup and the data map both leave out the foreign item, with no null in any array. It should pass repeated ids to both maps and expect one entry per distinct id, and confirm that two task ids get equal but separate arrays. A last case with only detail rows and unique ids should pin that ordinary results are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serves device_interactive_task_detail rows straight from the in-memory Datas, with no database
- * reads. Location lookups query Datas by LOC through GetSearch, while the order and data maps
- * return Master and the whole of Datas for every id they are given.
+ * reads. Only the items of Datas that really are device_interactive_task_detail count as rows, and
+ * GetDetailRows is the one place that picks them. Location lookups query those rows by LOC through
+ * GetSearch, while the order and data maps return Master and all of those rows for every distinct
+ * id they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
             return GetSearch(n => locIds.Contains(n.LOC), filter).ToArray();
         }
 
+        // The rows this repository serves, in the order of Datas. Items of any other type, and null
+        // items, are left out, so lookups and maps always work on the same rows.
+        private IEnumerable<device_interactive_task_detail> GetDetailRows()
+        {
+            return Datas.OfType<device_interactive_task_detail>();
+        }
+
         private IQueryable<device_interactive_task_detail> GetSearch(System.Linq.Expressions.Expression<Func<device_interactive_task_detail, bool>> where = null, List<ConditionItem> filter = null)
         {
-            // Items that are not device_interactive_task_detail become null through the as cast.
-            var q = Datas.Select(s => s as device_interactive_task_detail).AsQueryable();
+            var q = GetDetailRows().AsQueryable();
             if (where != null)
             {
                 q = q.Where(where);
@@ -55,16 +63,23 @@
 
         public override Dictionary<string, object> GetTaskOrderMap(List<string> orderIds)
         {
-            // Every order id maps to the same Master object, and duplicate ids make ToDictionary
-            // throw.
-            return orderIds.ToDictionary(k => k, v => (object)Master);
+            // Every order id maps to the same Master object.
+            return BuildIdMap(orderIds, () => (object)Master);
         }
 
         public override Dictionary<string, ITaskData[]> GetTaskDataMap(List<string> taskIds, List<string> orderIds)
         {
-            // Each task id gets a fresh array holding all of Datas, so with task ids T1 and T2
-            // both keys list the same rows.
-            return taskIds.ToDictionary(k => k, v => Datas.Select(s => (ITaskData)(s as device_interactive_task_detail)).ToArray());
+            // Each task id gets a fresh array holding all detail rows, so with task ids T1 and T2
+            // both keys list the same rows, but changing one array does not touch the other.
+            return BuildIdMap(taskIds, () => GetDetailRows().Cast<ITaskData>().ToArray());
+        }
+
+        // Gives each distinct id one entry. Callers may repeat an id, for instance when several
+        // tasks belong to the same order. createValue runs once per entry, so a map whose values
+        // must not be shared can create a new one each time.
+        private static Dictionary<string, TValue> BuildIdMap<TValue>(List<string> ids, Func<TValue> createValue)
+        {
+            return ids.Distinct().ToDictionary(k => k, v => createValue());
         }
     }
 }
